After a section 4 read, the replayed log does not show what was decoded. It prints the last station's, X entry's and Y entry's values for every block. The number of blocks is the last X count multiplied by the last Y count, not the entries the message actually held. Earlier stations, and X entries with their own times and Y counts, are lost entirely. Keep every decoded station, X entry and Y entry, and make the replayed log reproduce each one with its own values and in read order. The Y block total should then match DUMP_MAXCOUNTS.

The read walks three nested levels: stations, X entries under each station, and Y entries under each X entry. Each field goes into a single static string such as DATA001, DATA009 or DATA018, and each level overwrites those strings on its next pass. The only per-call tallies that survive are DataXLoopMax, DataYLoopMax and DUMP_MAXCOUNTS. The two loop maxima hold the last count read, and DUMP_MAXCOUNTS holds the total number of Y entries. Once the read is over, no other trace of the earlier entries remains.

Output_Section4_A_LogFile is meant to re-log the section without touching the stream, so it has only those statics to work with. It prints the station fields once. It then loops DataXLoopMax times, printing the same DATA009 to DATA017 each time, and inside that it loops DataYLoopMax times, printing the same DATA018 to DATA024. Its own comment admits that the blocks repeat the last parsed values, and that the Y block total is a product that can differ from DUMP_MAXCOUNTS.

Take one station whose X count is 2, whose first X entry has 3 Y entries and whose second has 1. The read logs 4 Y blocks and leaves DUMP_MAXCOUNTS at 4. The replay prints 2 X blocks, both showing the second entry's year, month, day, hour and minute. Under each it prints DataYLoopMax = 1 Y block with the fourth Y entry's values, so 2 Y blocks in all. Three real Y entries never appear, and one appears twice.

Stations fare worse. Suppose section 3 declares two stations, the first with an X count of 1 and the second with 0. After the read, DataXLoopMax is 0, so the replay prints only the second station's fields and no X block. The first station's X entry still exists in the data, because the observation time published to clsBUFRCore comes from it, yet the replay gives no sign of it.

The cause is that the decoder keeps no record of entries, only the latest scalar per field, so no rearrangement of the output loops can fix this. The values have to be kept as they are decoded. I want a structure that mirrors the nesting: a list of stations, where each station holds its seven values (DATA001 to DATA006 and DATA008) and a list of its X entries. Each X entry holds its eight values (DATA009 to DATA015 and DATA017) and a list of Y entries. Each Y entry holds six values (DATA018 and DATA020 to DATA024).

The code suggests two other ways, and I reject both. The first is a flat table with one row per Y entry, which the dump array sized by DUMP_MAXCOUNTS in the core class probably expects. It cannot represent an X entry with a Y count of 0, or a station with an X count of 0, and the replay must still show those. The second is to keep per-station and per-X counts in arrays next to DataXLoopMax. That would fix how many blocks are printed but not what goes in them, since the values would still be the last ones. A nested list handles both problems, and a flat per-Y view can be derived from it later if the dump needs one.

For the containers I use two small public nested classes, one for a station and one for an X entry. Each carries a string array of values in read order plus the child list, and a Y entry is just a string array. The values stay strings exactly as the statics hold them. This matters because DATA020 is a raw bit string, and DATA021 to DATA024 may be all-ones bit strings rather than decimals. The replay must print what the read logged, and copying the same strings guarantees that. The top-level list is public and static, like every other decoded field here, and needs a new import of System.Collections.Generic.

The list is cleared at the same point where DUMP_MAXCOUNTS and the time parts are reset, before the header is read. That way a call that fails its length check leaves no records, and an earlier message's entries never leak into a later log.

The station record is created once DATA008 is decoded, just before the X loop, and the X record once DATA017 is decoded, just before the Y loop. The Y record is created next to the DUMP_MAXCOUNTS increment. Each level's Check_Bits call guards the full width of its fields before any of them is read: 75 bits for a station, 58 for an X entry and 70 for a Y entry. So a record is only ever added after all of its fields are decoded, and an early stop never leaves a half-filled one. Because the Y record and the increment sit side by side, the total number of Y arrays always equals DUMP_MAXCOUNTS, even after an early stop.

The replay then walks the records. It prints a "DATA STATIONS : n" line for each station, which the read already logs in the same format and the replay did not. Then come the station's seven labelled values, and for each X entry the "DATA SUBSET X" line, its eight values and its Y blocks. In the first example it now prints 2 X blocks with their own times, then 3 Y blocks and 1 Y block, 4 in total, matching DUMP_MAXCOUNTS. In the second example it prints both stations, the first with its single X block and the second with none.

Callers will notice a few changes in the replayed text, and these are exactly what is asked for. The labels and the "{0}" formatting stay as they are, but the station header line is new and the block counts follow the real data. With zero stations, or after a length error, the replay now prints the two header lines and nothing else. Before, it printed whichever stale station values the statics still held. After an early stop it prints exactly the entries the read got through.

Everything else stays put. The static fields DATA001 to DATA024, DataXLoopMax, DataYLoopMax and DUMP_MAXCOUNTS are assigned exactly as before. So is the time construction that reads DATA009 to DATA013, and so is the return value. The dump array in the core class is still sized by the same count. The replay still appends each label from section 3 in front of the format string, so it behaves as it does today if a label ever contains a brace. I update the comments that described the old repetition, plus the one on the station count, so that it says the per-station count also stays in that station's record.

A test should decode a message whose X entries have different Y counts. It should check that the number of "DATA SUBSET Y" lines in the replay equals DUMP_MAXCOUNTS, which is 6 in the existing fixture. It should also check that distinct Y values appear in order rather than the last one repeated. A second case should make the length check fail and confirm that the station list is empty and the replay prints no station block.

@@ -11,6 +11,7 @@
  * the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -115,9 +116,11 @@
             string lWorkStr;
 
             // Reset before any read, so even a call that fails on its length check leaves the
-            // count at 0, and a message without X entries finds no time from an earlier one.
+            // count at 0 and no entry records, and a message without X entries finds no time from
+            // an earlier one.
             DUMP_MAXCOUNTS = 0;
             DATA009 = DATA010 = DATA011 = DATA012 = DATA013 = null;
+            DATA_STATION_LIST.Clear();
             clsBUFRControl.BUFRLOG_DATA.Append("[ SECTION 4 ]");
             clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
             // DataMaxCnt below subtracts 4 from this value, so the length counts itself and the
@@ -226,8 +229,14 @@
                 DATA008 = lCnt.ToString();
                 i += LPos;
                 // This count decides how many X entries follow for this station and is overwritten
-                // per station, so after the read it holds only the last station's count.
+                // per station, so after the read it holds only the last station's count; each
+                // station's own values and X entries stay in its record below.
                 DataXLoopMax = lCnt;
+
+                // All 75 station bits were checked above, so the record is always complete.
+                Section4Station lStation = new Section4Station();
+                lStation.Values = new string[] { DATA001, DATA002, DATA003, DATA004, DATA005, DATA006, DATA008 };
+                DATA_STATION_LIST.Add(lStation);
 
                 clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_22_23 + " : " + DATA008);
                 clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
@@ -309,6 +318,10 @@
                     // Number of Y entries under this X entry; like DataXLoopMax it keeps only the
                     // last value read.
                     DataYLoopMax = lCnt;
+
+                    Section4SubsetX lSubsetX = new Section4SubsetX();
+                    lSubsetX.Values = new string[] { DATA009, DATA010, DATA011, DATA012, DATA013, DATA014, DATA015, DATA017 };
+                    lStation.SubsetX.Add(lSubsetX);
               
                     clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_40_41 + " : " + DATA017);
                     clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
@@ -413,6 +426,8 @@
 		                // Counts Y entries across all stations and X entries of this call; for
 		                // example, two X entries with 3 and 1 Y entries give 4.
 		                DUMP_MAXCOUNTS++;
+                        // Recorded next to the count, so the Y records always number DUMP_MAXCOUNTS.
+                        lSubsetX.SubsetY.Add(new string[] { DATA018, DATA020, DATA021, DATA022, DATA023, DATA024 });
                     }
                 }
             }
@@ -456,70 +471,75 @@
         /// </summary>
         public static void Output_Section4_A_LogFile()
         {
-            // Writes no section header and reads nothing from the stream; it only formats the
-            // static fields, so it mirrors the latest Read_Section4_A call, including one that
-            // stopped early.
+            // Writes no section header and reads nothing from the stream; it only formats what the
+            // latest Read_Section4_A call recorded, including one that stopped early, in which case
+            // only the entries decoded before the stop are printed.
             clsBUFRControl.BUFRLOG_DATA.AppendFormat("   1 --   3: {0}", DATA_1_3);
             clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
             clsBUFRControl.BUFRLOG_DATA.AppendFormat("      4    : {0}", DATA_4);
             clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-            // Each X and Y block repeats the last parsed values rather than the values for each
-            // entry.
-            clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_8_9 + " : {0}", DATA001);
-            clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-            clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_10_11 + " : {0}", DATA002);
-            clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-            clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_12_13 + " : {0}", DATA003);
-            clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-            clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_14_15 + " : {0}", DATA004);
-            clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-            clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_16_17 + " : {0}", DATA005);
-            clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-            clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_18_19 + " : {0}", DATA006);
-            clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-            clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_22_23 + " : {0}", DATA008);
-            clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-            // The loops use the last DataXLoopMax and DataYLoopMax read, so the Y blocks printed
-            // number their product and can differ from DUMP_MAXCOUNTS: an X count of 2 whose
-            // entries had Y counts 3 then 1 prints 2 × 1 = 2 Y blocks, while the read logged 4.
-            for (Int32 k = 0; k < DataXLoopMax; k++)
+            // Each station, X and Y block prints the values recorded for that very entry, in the
+            // order the read met them, so the Y blocks printed always number DUMP_MAXCOUNTS: an
+            // X count of 2 whose entries had Y counts 3 then 1 prints 3 + 1 = 4 Y blocks.
+            for (Int32 lLoop = 0; lLoop < DATA_STATION_LIST.Count; lLoop++)
             {
-                clsBUFRControl.BUFRLOG_DATA.AppendFormat("DATA SUBSET X : {0}", (k + 1));
-                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_24_25 + " : {0}", DATA009);
-                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_26_27 + " : {0}", DATA010);
-                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_28_29 + " : {0}", DATA011);
-                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_30_31 + " : {0}", DATA012);
-                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_32_33 + " : {0}", DATA013);
-                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_34_35 + " : {0}", DATA014);
-                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_36_37 + " : {0}", DATA015);
-                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_40_41 + " : {0}", DATA017);
-                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                for (Int32 m = 0; m < DataYLoopMax; m++)
+                Section4Station lStation = DATA_STATION_LIST[lLoop];
+                clsBUFRControl.BUFRLOG_DATA.AppendFormat("DATA STATIONS : {0}", (lLoop + 1));
+                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_8_9 + " : {0}", lStation.Values[0]);
+                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_10_11 + " : {0}", lStation.Values[1]);
+                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_12_13 + " : {0}", lStation.Values[2]);
+                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_14_15 + " : {0}", lStation.Values[3]);
+                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_16_17 + " : {0}", lStation.Values[4]);
+                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_18_19 + " : {0}", lStation.Values[5]);
+                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_22_23 + " : {0}", lStation.Values[6]);
+                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                for (Int32 k = 0; k < lStation.SubsetX.Count; k++)
                 {
-                    clsBUFRControl.BUFRLOG_DATA.AppendFormat("DATA SUBSET Y : {0}", (m + 1));
-                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                    clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_42_43 + " : {0}", DATA018);
-                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                    // Prints the bit string stored by the read, not a decimal value.
-                    clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_46_47 + " : {0}", DATA020);
-                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                    clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_48_49 + " : {0}", DATA021);
-                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                    clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_50_51 + " : {0}", DATA022);
-                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                    clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_52_53 + " : {0}", DATA023);
-                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-                    clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_54_55 + " : {0}", DATA024);
-                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
-
+                    Section4SubsetX lSubsetX = lStation.SubsetX[k];
+                    clsBUFRControl.BUFRLOG_DATA.AppendFormat("DATA SUBSET X : {0}", (k + 1));
+                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                    clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_24_25 + " : {0}", lSubsetX.Values[0]);
+                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                    clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_26_27 + " : {0}", lSubsetX.Values[1]);
+                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                    clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_28_29 + " : {0}", lSubsetX.Values[2]);
+                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                    clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_30_31 + " : {0}", lSubsetX.Values[3]);
+                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                    clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_32_33 + " : {0}", lSubsetX.Values[4]);
+                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                    clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_34_35 + " : {0}", lSubsetX.Values[5]);
+                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                    clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_36_37 + " : {0}", lSubsetX.Values[6]);
+                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                    clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_40_41 + " : {0}", lSubsetX.Values[7]);
+                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                    for (Int32 m = 0; m < lSubsetX.SubsetY.Count; m++)
+                    {
+                        string[] lSubsetY = lSubsetX.SubsetY[m];
+                        clsBUFRControl.BUFRLOG_DATA.AppendFormat("DATA SUBSET Y : {0}", (m + 1));
+                        clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                        clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_42_43 + " : {0}", lSubsetY[0]);
+                        clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                        // Prints the bit string stored by the read, not a decimal value.
+                        clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_46_47 + " : {0}", lSubsetY[1]);
+                        clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                        clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_48_49 + " : {0}", lSubsetY[2]);
+                        clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                        clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_50_51 + " : {0}", lSubsetY[3]);
+                        clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                        clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_52_53 + " : {0}", lSubsetY[4]);
+                        clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                        clsBUFRControl.BUFRLOG_DATA.AppendFormat(BUFRSection3.DATA_54_55 + " : {0}", lSubsetY[5]);
+                        clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                    }
                 }
             }
         }
@@ -600,6 +620,30 @@
         public static Int32 DataMaxCnt = 0;        //データ
         public static Int32 DataXLoopMax = 0;      //データ
         public static Int32 DataYLoopMax = 0;      //データ
+
+        /// <summary>
+        /// One station as read: DATA001 to DATA006 and DATA008 in that order, followed by the X
+        /// entries that belong to it.
+        /// </summary>
+        public class Section4Station
+        {
+            public string[] Values;
+            public List<Section4SubsetX> SubsetX = new List<Section4SubsetX>();
+        }
+        /// <summary>
+        /// One X entry as read: DATA009 to DATA015 and DATA017 in that order; each Y entry is an
+        /// array of DATA018 and DATA020 to DATA024 in that order.
+        /// </summary>
+        public class Section4SubsetX
+        {
+            public string[] Values;
+            public List<string[]> SubsetY = new List<string[]>();
+        }
+        /// <summary>
+        /// Every station decoded by the latest Read_Section4_A call, in read order; cleared at the
+        /// start of each call, so it keeps only the complete entries reached before an early stop.
+        /// </summary>
+        public static List<Section4Station> DATA_STATION_LIST = new List<Section4Station>();
         /// <summary>
         /// Set to the local time when the type is initialized, with Local kind, and replaced only
         /// by a successful read with a Utc value; a failed read leaves the earlier values in place.
